When the message page is opened for an item whose layout is not the message layout, the page quietly does nothing. The note control stays hidden, no error text is set and nothing is traced, so the user gets an empty page and a support person finds no clue in the trace. An exception, by contrast, is both traced and stored as the renderer's error message. The page should treat a non-message layout the same way. It should record which layout it got and give the user a short explanation instead of a blank page.

Today Page_Load hides MyNote2k7, traces that it has started and builds a fresh Render2k7. It then checks `_renderer.Layout == Render2k7.EnLayouts.Message`. Only in that case does it render the message, attach the renderer to the note and show the note. There is no else branch. Any other layout falls through the `if`, and the page finishes with the note hidden and the renderer's ErrorMessage untouched. The catch block shows how the page reports a failure: it calls `TraceWriter.Error` and copies the exception text into `_renderer.ErrorMessage`. The page markup probably shows that property. A wrong layout is really a failure to display the item, but it gets neither treatment.

The renderer builds links to this page for message items, so a different layout here probably means the wrong form was reached or the item's class was misjudged. That is rare, and it is exactly the case where an explanation helps most. I want the non-Message path to do the two things the error path already does: write a trace line and set `_renderer.ErrorMessage`. The text should name the layout it got, so the trace alone is enough to tell what happened.

I could throw an exception for a wrong layout and let the catch block report it. That would reuse the existing path, but it would log an expected, non-exceptional condition at error level with a stack trace, and it would use exceptions for control flow. I could also inline the three lines in an else branch. I prefer a small private helper, ReportUnsupportedLayout, that takes the layout. It keeps Page_Load as readable as it is now. The message format goes in a protected const next to the other members, so the derived markup class can use the same wording if it ever needs to. I trace at Info level with `TraceWriter.Info(this, "Page_Load", ...)`, the same call shape as the existing "Started" line, because this is an outcome and not a fault.

On edge cases: if the helper itself throws, it runs inside the existing try, so the catch block still traces it and overwrites ErrorMessage with the exception text. That is no worse than today. If the Render2k7 constructor throws, `_renderer` is null and the catch block has the same problem it already has. That is untouched and outside this feature. The Message path does not change at all. It renders, attaches and shows the note exactly as before, and it never calls the new helper. MyNote2k7 is still hidden before any branch runs, so for the new branch the note stays invisible, which is right because nothing was rendered.

Here are two examples. With Layout equal to Message, the present lines render and show the note, and so do the new lines. ErrorMessage is not set by this page in either case. With Layout set to any other member of EnLayouts, the present lines leave the note hidden, set no error and trace only "Started". The new lines also leave the note hidden, but they trace and store "The item cannot be displayed as a message (layout: X)." where X is the enum member's name as `String.Format` renders it. A caller that reads ErrorMessage after a non-Message load will therefore now see text where before it saw whatever default the renderer had. That is the intended, visible change.

The header comment currently says that any other layout leaves the note invisible. That stays true, but it no longer tells the whole story, so I extend it to say that the layout is traced and explained through the error message. The inline comment about hiding the note first is still accurate. The single use of this page from the renderer only builds a URL to it and passes no parameters this page reads, so nothing on that side has to change.

A test should load the page with a renderer whose layout is not Message. It should assert that MyNote2k7 is hidden, that ErrorMessage contains the layout name, and that X on the note was never assigned. A second case with the Message layout should pin that the note becomes visible and that ErrorMessage is not set by the new path.

@@ -2,7 +2,8 @@
  * Builds a new Render2k7 on each page load and, only when its layout is Message, renders the
  * message and shows MyNote2k7 with that renderer attached. The note control is hidden first, so
  * any other layout or an exception leaves it invisible. Failures are traced, and their text is
- * stored as the renderer's error message.
+ * stored as the renderer's error message. Any other layout is traced as well and explained to
+ * the user through the renderer's error message, naming the layout that was found.
  */
 using System;
 using System.Collections;                   // ArrayList
@@ -36,6 +37,9 @@
 		protected Render2k7 _renderer;
 		protected Controls.Note2k7 MyNote2k7 = new exchangeNorneniaOwaNet.Controls.Note2k7();
 
+		// Shown when the item does not use the Message layout; {0} is the layout found.
+		protected const string UnsupportedLayoutMessage = "The item cannot be displayed as a message (layout: {0}).";
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			try
@@ -53,6 +57,11 @@
 					MyNote2k7.X = _renderer; 
 					MyNote2k7.Visible =true;
 				}
+				else
+				{
+					// Nothing was rendered; say why instead of leaving an empty page.
+					ReportUnsupportedLayout(_renderer.Layout);
+				}
 
 
 			}
@@ -62,5 +71,17 @@
 				_renderer.ErrorMessage = ee.Message;
 			}
 		}
+
+		/// <summary>
+		/// Traces and reports that the item does not use the Message layout,
+		/// so the page explains why no message is shown.
+		/// </summary>
+		/// <param name="layout">The layout the renderer found for the item.</param>
+		private void ReportUnsupportedLayout(Render2k7.EnLayouts layout)
+		{
+			string text = String.Format(UnsupportedLayoutMessage, layout);
+			TraceWriter.Info(this, "Page_Load", text);
+			_renderer.ErrorMessage = text;
+		}
 	}
 }
